The renderer spells out the viewport, target binding and clear separately for the half-size first pass and the full-size output. The two copies can drift apart, leaving one pass with a different clear or viewport. Keep that setup in one place, with drawing unchanged.

PrepareOutputTarget sets a viewport of _width by _height, binds _backBufferSurfaceData and clears it to transparent black. The start of Render does the same three things for _backBufferDataQ2 with a viewport of _width/2 by _height/2. Only the target and the size differ. The origin, the 0.0f to 1.0f depth range and the clear colour are repeated by hand, and each statement walks through _internalDirectXHelper.Device.ImmediateContext again, even in Render, where a local context is already at hand. Someone changing the clear colour for one pass could easily miss the other.

I want one private method that takes the target view, a width and a height, with both places calling it. Calling PrepareOutputTarget from the first pass is not an option, because it is tied to the full-size target, and it is public, so its name and parameterless signature should stay as they are. I could read the size from the view's texture instead of passing it, but that means extra resource queries on every frame for numbers the class already holds. Passing the target once also removes the small mismatch where the bind uses the field and the clear uses GetOutputTargetView().

The halving has to remain integer division. With _width 801 and _height 600, the first pass gets a 400 by 300 viewport today. Render will pass _width/2 and _height/2 as int arguments, so the shared method receives 400 and 300 and builds the same viewport, while PrepareOutputTarget still produces 801 by 600. Taking floats and halving inside the method would risk 400.5, which is why the parameters are int.

The order stays viewport, bind, clear in both cases. The context is fetched once per call rather than three times, which should make no difference, since the property probably returns the same immediate context each time. A test worth having would render at an odd size such as 801 by 600 and compare the output pixels before and after, which covers both targets and the rounding.

@@ -303,9 +303,19 @@
     /// </summary>
     public void PrepareOutputTarget()
     {
-        _internalDirectXHelper.Device.ImmediateContext.Rasterizer.SetViewports(new SharpDX.Mathematics.Interop.RawViewportF[] { new ViewportF(0, 0, _width, _height, 0.0f, 1.0f) }, 1);
-        _internalDirectXHelper.Device.ImmediateContext.OutputMerger.SetTargets(_backBufferSurfaceData);
-        _internalDirectXHelper.Device.ImmediateContext.ClearRenderTargetView(GetOutputTargetView(), new Color4(0f, 0f, 0f, 0f));
+        PrepareTarget(_backBufferSurfaceData, _width, _height);
+    }
+
+    /// <summary>
+    /// Sets a viewport of the given pixel size, binds the target, then clears it to transparent
+    /// black. The size should be that of the target, so that a pass draws to the whole of it.
+    /// </summary>
+    private void PrepareTarget(RenderTargetView target, int width, int height)
+    {
+        DeviceContext context = _internalDirectXHelper.Device.ImmediateContext;
+        context.Rasterizer.SetViewports(new SharpDX.Mathematics.Interop.RawViewportF[] { new ViewportF(0, 0, width, height, 0.0f, 1.0f) }, 1);
+        context.OutputMerger.SetTargets(target);
+        context.ClearRenderTargetView(target, new Color4(0f, 0f, 0f, 0f));
     }
 
     /// <summary>
@@ -317,9 +327,7 @@
         DeviceContext context = _internalDirectXHelper.Device.ImmediateContext;
         // The viewport matches the half-size target, so the first pass draws to the whole of that
         // target.
-        _internalDirectXHelper.Device.ImmediateContext.Rasterizer.SetViewports(new SharpDX.Mathematics.Interop.RawViewportF[] { new ViewportF(0, 0, _width/2, _height/2, 0.0f, 1.0f) }, 1);
-        _internalDirectXHelper.Device.ImmediateContext.OutputMerger.SetTargets(_backBufferDataQ2);
-        _internalDirectXHelper.Device.ImmediateContext.ClearRenderTargetView(_backBufferDataQ2, new Color4(0f, 0f, 0f, 0f));
+        PrepareTarget(_backBufferDataQ2, _width/2, _height/2);
         context.PixelShader.SetShaderResource(0, texture2DView);
         context.PixelShader.SetSampler(0, _samplerState);
         context.VertexShader.Set(_textureVertexShader);
